Test scripts can wait for a text to appear with `await`, but they cannot wait for one to go away. Waiting for a loading message, a popup or a countdown to disappear is a common step, and today the only option is a fixed `wait` with a guessed duration. The 90-second limit on `await` is also fixed: a short check still takes 90 seconds to fail, and a slow scene cannot be given longer. Add a `gone TEXT` command that waits until no visible text contains TEXT and fails the run on timeout. Add a `timeout SECONDS` command that sets the limit for later waits, with a bare `timeout` restoring the default.

The `await` case in `Run` takes `Time.unscaledTime + 90f` as its deadline. It then loops while no string from `VisibleTexts()` contains `rest`, yielding true once per frame. When the deadline passes, it prints `Timed out waiting for: {rest}` and yields false, and `Main` turns that into exit code 1. That covers exactly one condition: some enabled text contains a substring.

The reverse condition cannot be expressed. After clicking a start button, a script may need to know that a "Loading" label has cleared, or that a dialog's text is gone before it taps underneath. It can only insert `wait 3` and hope, which is slow when the guess is generous and flaky when it is not.

The other gap is the hard-coded 90. It is a reasonable default for a scene load. But a script that only wants to confirm a label updated still sits for a minute and a half before reporting the failure. A scene that legitimately takes longer cannot be waited for at all.

I want both commands to share one polling loop rather than copying the deadline logic. I will pull the body of `await` into a small iterator, `Poll`, placed after `Find`. It takes a `Func<bool>` condition and the message to print on timeout. It computes the deadline from a new static `waitSeconds`, yields true each frame while the condition is false, and prints the message and yields false once the deadline has passed.

`await` then becomes a `foreach` over `Poll` that re-yields each step. It passes the same condition and the same `Timed out waiting for: {rest}` text, so its output and exit behaviour are unchanged. `gone` passes the negated condition and the message `Timed out waiting for {rest} to go`.

Because `Poll` is lazy, `Time.unscaledTime` is read on the first `MoveNext`. That is the same moment the original `await` read it, since `Run` itself only starts executing when `Main` first steps it. The deadline therefore starts at the same frame as before.

I considered overloading `await` instead of adding a new word, for example with a leading `!` or a trailing number for the timeout. But `rest` is free text that is matched as a substring. Any marker or number I parse out of it would change what an existing `await` line searches for: `await Score 10` already means "some text contains 'Score 10'". Separate words leave every current script meaning what it means today. The switch already dispatches on `words[0]`, so a new case is the natural fit.

For the same reason, `timeout` is its own command rather than a per-call argument. It sets state for the commands that follow, which suits scripts where a slow section is bracketed by `timeout 180` and a bare `timeout`. The default moves into a constant, `DefaultWaitSeconds = 90f`, next to `FrameSeconds`. A bare `timeout` (empty `rest`) restores it.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, matching how the rest of the file reads numbers. I use `TryParse` rather than `float.Parse` because a typo in a timeout should not throw out of the command loop. It prints `Bad timeout: {rest}` and leaves the limit as it was. Zero and negative values are rejected the same way, since they would make every wait whose condition does not already hold fail by its second check. NaN fails the `> 0` comparison and is rejected too. "Infinity" parses and passes, which effectively removes the limit. I find that acceptable as a deliberate choice.

The `timeout` case never yields. Like `look`, its `MoveNext` returns false on the first call, so `Main` frees the command slot and renders a frame as usual.

`gone` with an empty `rest` needs a guard. Every string contains the empty string, so the condition would only hold when no enabled text exists at all, and the run would almost surely time out. Other commands with missing targets print a note and end without failing, as `click` does with `No active`. I follow that with `Nothing to wait for` and a `yield break`. `await` with an empty `rest` keeps its current behaviour of finishing at once whenever some enabled text exists, because I do not want to change it.

`Poll` reads `waitSeconds` once, when the deadline is computed. Commands run strictly one at a time, so a `timeout` can never land in the middle of a running wait. Reading it once is still the clearer contract, and I note it in a comment. The `VisibleTexts` summary, which says await searches these strings, is updated to name `gone` as well. The comment in the `await` case that mentions 90 seconds is rewritten, since the limit now lives in `waitSeconds`.

Two examples. Under the present code, `await Ready` against a screen that never shows "Ready" polls for 90 unscaled seconds, then prints `Timed out waiting for: Ready` and exits with 1. After the change, the script `timeout 5` then `await Ready` prints the same line and exits with 1 once a little over 5 seconds of unscaled time have passed. A later bare `timeout` puts the limit back to 90.

For `gone Loading`: suppose a text `Loading...` is enabled, and on some frame the game disables it or changes it to `Go!`. The condition `!VisibleTexts().Any(t => t.Contains("Loading"))` becomes true on that frame's check, the iterator ends, and the next input line is taken. If the text is still there after the limit, the run fails with `Timed out waiting for Loading to go`. Note that the match is a plain substring over text with tags stripped and newlines joined as " | ", exactly as for `await`. So a label that merely changes from "Loading 50%" to "Loading 90%" still counts as present.

A test should pin down several things. First, `await` output and exit code are unchanged with the default limit. Second, `timeout 1` followed by an `await` or `gone` that cannot succeed exits with 1 after roughly one second, printing the right message. Third, `timeout abc`, `timeout 0` and `timeout -2` each print `Bad timeout:` and leave the limit alone. Fourth, a bare `timeout` restores 90. Fifth, `gone` with no text prints `Nothing to wait for` without failing. Sixth, `gone` finishes on the first frame where the text is disabled or emptied of the substring. Last, since the new locals `step` and `seconds` sit inside braced case blocks, I should confirm they do not clash with `marbles`, which `look` declares in the switch scope.

@@ -16,6 +16,10 @@
 static class Program
 {
     const double FrameSeconds = 1.0 / 60.0;
+    // How long await and gone keep polling before they fail the run, in unscaled seconds; the
+    // timeout command changes it for the commands that follow.
+    const float DefaultWaitSeconds = 90f;
+    static float waitSeconds = DefaultWaitSeconds;
     static readonly Dictionary<UnityEngine.Object, string> shown = new(), heard = new();
 
     static int Main(string[] args)
@@ -115,8 +119,8 @@
     }
 
     /// <summary>
-    /// Uses the same tag stripping and line joining as Screen, without Trim; await searches these
-    /// strings.
+    /// Uses the same tag stripping and line joining as Screen, without Trim; await and gone search
+    /// these strings.
     /// </summary>
     static IEnumerable<string> VisibleTexts() =>
         UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled).Select(t => Regex.Replace(t.text, "<[^>]*>", "").Replace("\n", " | "));
@@ -128,6 +132,21 @@
     static GameObject Find(string name, bool withCollider = false) => Engine.SceneObjects
         .Where(o => o.activeInHierarchy && o.name == name && (!withCollider || o.GetComponents<Collider>().Any(c => c.enabled)))
         .LastOrDefault();
+
+    /// <summary>
+    /// Steps once per frame until done holds; past waitSeconds of unscaled time it prints message
+    /// and yields false, which makes Main exit with code 1.
+    /// </summary>
+    static IEnumerable<bool> Poll(Func<bool> done, string message)
+    {
+        // The limit is read when polling starts, so a later timeout command does not move it.
+        var until = Time.unscaledTime + waitSeconds;
+        while (!done())
+        {
+            if (Time.unscaledTime > until) { Console.WriteLine(message); yield return false; }
+            yield return true;
+        }
+    }
 
     /// <summary>One typed command, a frame at a time; yields false to fail the run.</summary>
     static IEnumerable<bool> Run(string line)
@@ -211,15 +230,27 @@
             }
             case "await":
             {
-                // The condition is polled once per frame for up to 90 unscaled seconds, until any
-                // visible text contains rest.
-                var until = Time.unscaledTime + 90f;
-                while (!VisibleTexts().Any(t => t.Contains(rest)))
-                {
-                    // Yielding false makes Main exit with code 1.
-                    if (Time.unscaledTime > until) { Console.WriteLine($"Timed out waiting for: {rest}"); yield return false; }
-                    yield return true;
-                }
+                // The condition is polled once per frame for up to waitSeconds unscaled seconds,
+                // until any visible text contains rest.
+                foreach (var step in Poll(() => VisibleTexts().Any(t => t.Contains(rest)), $"Timed out waiting for: {rest}")) yield return step;
+                break;
+            }
+            case "gone":
+            {
+                // The opposite of await: polled until no visible text contains rest, as in "gone
+                // Loading" after a level starts; an empty rest would match every text, so it is
+                // reported and does nothing.
+                if (rest.Length == 0) { Console.WriteLine("Nothing to wait for"); yield break; }
+                foreach (var step in Poll(() => !VisibleTexts().Any(t => t.Contains(rest)), $"Timed out waiting for {rest} to go")) yield return step;
+                break;
+            }
+            case "timeout":
+            {
+                // "timeout 20" gives later awaits 20 unscaled seconds; a bare "timeout" restores
+                // the default, and a value that is not a positive number is reported and ignored.
+                if (rest.Length == 0) waitSeconds = DefaultWaitSeconds;
+                else if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0) waitSeconds = seconds;
+                else Console.WriteLine($"Bad timeout: {rest}");
                 break;
             }
             case "look":
